When a device's checkout and checkin times fail validation, the failure gives consumers only a property name and a fixed message. It does not carry the rejected time. Two identical times also get the same "cannot be less than" wording as times that are really the wrong way round, so these two data problems cannot be told apart.

Each of these failures should carry a stable, publicly documented code that separates a missing checkout status, identical times and reversed times. Ordering failures should also carry the rejected time. Which samples pass, the message texts and the property names must stay as they are.

The validator builds three failures by hand: one for a missing `CheckoutStatus`, one under `LastCheckoutAt` and one under `LastCheckinAt`. Each is made with the two-argument `ValidationFailure` constructor, and its initializer sets only `PropertyName` and `ErrorMessage`. `AttemptedValue` and `ErrorCode` therefore stay null. A consumer that wants to count or route these failures has to use the property name or match on English text.

The property name does say which field is at fault, but it hides a distinction that matters for this data. The checkout branch fails on `s.LastCheckoutAt.Value <= s.LastCheckinAt.Value`, so it covers both an earlier checkout and an identical one. The message says that checkout time "cannot be less than checkin time", which does not describe the identical case. The checkin branch has the same overlap: its comment says it is reached when checkout is not earlier than checkin. Identical times probably point to a coarse clock or one timestamp copied into both fields, while reversed times suggest stale or swapped values. Those need different follow-up.

Take a checked-out device with a checkin at 10:00 and a checkout at 10:00. Today the failure has `PropertyName` `LastCheckoutAt`, the fixed message, a null `ErrorCode` and a null `AttemptedValue`. With a checkout at 09:59 instead, the failure is exactly the same. After the change, the first sample gives `CicoTimesEqual` with 10:00 as the attempted value, and the second gives `CicoTimesReversed` with 09:59. For a checked-in device with a checkout at 10:00 and a checkin at 09:00, the failure stays under `LastCheckinAt` and now carries `CicoTimesReversed` and the 09:00 value.

I considered rewording the messages or appending both times to them. That would help someone reading a log, but it would change text that dashboards or tests may already match, and programs would still have to parse prose. `ValidationFailure` already has `ErrorCode` and `AttemptedValue` for this purpose, so filling them in is purely additive. I also leave `CustomState` alone. `SampleCollection` runs this validator through a helper named `ValidateAndUpdateCustomStateForSampleCollection`, which probably writes its own data there, and a value set here could collide with it.

Three codes are enough. I do not need separate codes for the checkout and checkin directions, because `PropertyName` already carries the direction and repeating it would only give consumers more combinations to handle. The codes become public string constants on `DeviceCicoAttribute`, because `Validator` is internal and code outside the assembly could not reach anything declared on it. Constants are also not instance state, so they add nothing to the object's serialized fields or to its set of properties.

Both ordering branches need the same choice between equal and reversed, so it goes into one small private method on the validator. That method is only correct for a pair that has already failed its ordering check, since it treats every unequal pair as reversed. Its summary has to say so, or someone could later call it on a valid pair and get a misleading code. The comparisons that decide whether a sample fails are not touched, so the set of accepted samples stays the same.

Offsets deserve some care. `DateTimeOffset` compares instants, so 10:00 at offset zero and 12:00 at +02:00 are equal for `==`, just as they are for `<=`. The code is therefore consistent with the check that caused the failure. The attempted value keeps the offset the device sent, which is useful when the two fields were written in different zones. Passing the nullable property as an `object` boxes the underlying `DateTimeOffset`, so a consumer does not receive a `Nullable` wrapper.

For the missing status I set only the code. The rejected value there really is null, so a null `AttemptedValue` is already accurate, and putting one of the times in its place would be wrong for a failure reported under `CheckoutStatus`. What still has to be checked is whether the helper in `SampleCollection` passes on the same failure objects or builds new ones. If it copies only the name and message, the extra details would be visible when this validator runs directly but not in the result for the whole collection.

Tests should run the validator on five failing samples: a missing status, and equal and reversed times for each of the two statuses. For each one they should pin the code, the property name and the unchanged message, and for the ordering failures the attempted value as well. One more case should use equal instants with different offsets and expect `CicoTimesEqual`. A correctly ordered pair for each status should still produce no failure. I would compare against the literal code strings at least once, because consumers may store them and renaming a value would then break them.

@@ -2,7 +2,9 @@
  * Records a device's checkout and checkin state and times as a sealed DeviceAttribute subtype. The
  * nested validator holds one custom rule over the whole object. When both times are set, it
  * requires CheckoutStatus and then uses that status to choose which order the two times must be
- * in. Each failure is added to the context under the property it concerns.
+ * in. Each failure is added to the context under the property it concerns. It also carries one of
+ * the public error codes below, which tell a missing status, equal times and reversed times apart.
+ * Ordering failures carry the rejected time as their attempted value.
  */
 using System;
 using LanvaRen.UEM.DeviceSampling.Models.PropertyValidators;
@@ -18,6 +20,23 @@
         public Guid? StagingUserUuid { get; set; }
         public DateTimeOffset? LastCheckoutAt { get; set; }
         public DateTimeOffset? LastCheckinAt { get; set; }
+
+        /// <summary>
+        /// Error code of the failure reported when both times are set without a checkout status.
+        /// </summary>
+        public const string CheckoutStatusMissingErrorCode = "CicoCheckoutStatusMissing";
+
+        /// <summary>
+        /// Error code of an ordering failure where checkout and checkin are the same instant.
+        /// </summary>
+        public const string TimesEqualErrorCode = "CicoTimesEqual";
+
+        /// <summary>
+        /// Error code of an ordering failure where the two times are in the opposite order to the
+        /// one the checkout status requires. The failure's property name tells which time was
+        /// rejected.
+        /// </summary>
+        public const string TimesReversedErrorCode = "CicoTimesReversed";
 
         internal sealed class Validator : AbstractValidator<DeviceCicoAttribute>
         {
@@ -39,6 +58,7 @@
                             c.AddFailure(new FluentValidation.Results.ValidationFailure(nameof(DeviceCicoAttribute), statusMessage)
                             {
                                 PropertyName = nameof(s.CheckoutStatus),
+                                ErrorCode = CheckoutStatusMissingErrorCode,
                                 ErrorMessage = statusMessage
                             });
                             return;
@@ -51,9 +71,10 @@
                             if (s.LastCheckoutAt.Value <= s.LastCheckinAt.Value)
                             {
                                 var errorMessage = $"{nameof(s.LastCheckoutAt)}: checkout time cannot be less than checkin time during checkout.";
-                                c.AddFailure(new FluentValidation.Results.ValidationFailure(nameof(DeviceCicoAttribute), errorMessage)
+                                c.AddFailure(new FluentValidation.Results.ValidationFailure(nameof(DeviceCicoAttribute), errorMessage, s.LastCheckoutAt)
                                 {
                                     PropertyName = nameof(s.LastCheckoutAt),
+                                    ErrorCode = GetOrderingErrorCode(s.LastCheckoutAt.Value, s.LastCheckinAt.Value),
                                     ErrorMessage = errorMessage
                                 });
                             }
@@ -63,13 +84,15 @@
                         {
                             // Reached when the status is false and checkout is not earlier than
                             // checkin. With checkout at 10:00, a checkin at 10:00 or 09:00 fails
-                            // and a checkin at 10:01 passes.
+                            // and a checkin at 10:01 passes. The 10:00 checkin gets the code for
+                            // equal times and the 09:00 checkin the code for reversed times.
                             var errorMessage = $"{nameof(s.LastCheckinAt)}: checkin time cannot be less than checkout time during checkin.";
                             // The message names LastCheckinAt, and the failure is reported under
                             // PropertyName LastCheckinAt.
-                            c.AddFailure(new FluentValidation.Results.ValidationFailure(nameof(DeviceCicoAttribute), errorMessage)
+                            c.AddFailure(new FluentValidation.Results.ValidationFailure(nameof(DeviceCicoAttribute), errorMessage, s.LastCheckinAt)
                             {
                                 PropertyName = nameof(s.LastCheckinAt),
+                                ErrorCode = GetOrderingErrorCode(s.LastCheckoutAt.Value, s.LastCheckinAt.Value),
                                 ErrorMessage = errorMessage
                             });
                         }
@@ -81,6 +104,16 @@
             /// Shared single instance, so the rule is built only once.
             /// </summary>
             internal static Validator Instance { get; } = new Validator();
+
+            /// <summary>
+            /// Picks the error code for two times that have already failed the ordering check. Any
+            /// pair that is not equal is taken to be reversed, so do not call it for a valid pair.
+            /// </summary>
+            private static string GetOrderingErrorCode(DateTimeOffset checkoutAt, DateTimeOffset checkinAt)
+            {
+                // DateTimeOffset compares instants, so equal times may have different offsets.
+                return checkoutAt == checkinAt ? TimesEqualErrorCode : TimesReversedErrorCode;
+            }
         }
     }
 }
